The Z39.50 search dialog takes an ISBN or ISSN exactly as typed and gives no sign when the number cannot be right. A swapped or missing digit only shows up later as a search that finds nothing, which looks the same as a record the target does not hold. While the user enters a term for either index, the dialog should say when the number has the wrong length or is not valid. This must stay advice: OK still works, and the index and term handed back stay as they are today.

The dialog hands its term back through a getter that trims the text box and does nothing else. That suits a title or an author, where any text may be right. An ISBN or ISSN is different, because it carries its own proof: the last character is computed from the others. The dialog has both the index and the term in hand and makes no use of that.

The cost falls on the user. The OK button simply sets its DialogResult, so a mistyped number leaves the dialog as smoothly as a good one. The caller then reads Index and Term and presumably sends them to the target. An exact number search with one wrong digit most likely returns nothing, and an empty result gives no clue whether the record is absent or the typing was off.

I want the feedback while the term is still on screen, so the natural place is a line of text directly under the term box, refreshed whenever the term or the index changes. A message box on OK is the obvious alternative, but it would need a click handler that sometimes holds the dialog open, whereas both buttons work today through DialogResult alone. A quiet label keeps that arrangement whole and tells the user sooner.

I also decide against disabling OK for a bad number. Books do get printed with wrong ISBNs, and cataloguers record them as printed, so a number that fails the arithmetic can still be the right thing to search for. A few people may also search with a shortened number if their target allows it. The hint therefore advises and never blocks, and Term keeps returning exactly the trimmed text, hyphens included. Stripping hyphens from the result would be tempting, but it would change what reaches the target, and how targets treat hyphens is not something this dialog can know.

The rules are small. An ISBN has 10 or 13 characters and an ISSN has 8, once hyphens and spaces are set aside. The 10 and 8 character forms share one scheme: each position is weighted from the length down to 1, the sum must divide by 11, and the last position may be X for ten. The 13 digit form weights its digits 1 and 3 in turn and the sum must divide by 10. Because the first two differ only in length, one loop can serve all three, with the 13 digit case choosing other weights and another modulus.

Take 0-306-40615-2 under the ISBN index. The weighted sum is 132, which is 12 times 11, so the hint stays empty. Swap two digits to get 0-306-40651-2 and the sum is 136, which leaves 4, so the hint says the number is not valid and may be mistyped. Today both strings come back from Term with no remark. Afterwards both still come back unchanged, but the second has been pointed out before the user presses OK.

For an ISSN, 0378-5955 sums to 165, which is 15 times 11, and passes quietly; ending it in 6 instead gives 166 and brings up the hint. For the long ISBN form, 978-0-306-40615-7 sums to 100 and passes. If a digit is dropped so that only 12 remain, the length message appears instead, which is more useful than calling the number invalid because it tells the user what to look for.

X needs some care. It is legitimate only as the last character of the 8 and 10 character forms, so 0-8044-2957-X is good, with a sum of 209, while an X in the middle or in a 13 digit number is not. People type it in lower case as often as not, so I upper-case the working copy before checking. Any other letter makes the number invalid. A typographic dash pasted from a web page is not removed, so it counts as a character and usually triggers the length message; that seems fair, since the same dash goes out with the term and may spoil the match.

An empty term has to give no hint, or choosing ISBN before typing anything would greet the user with a complaint. The check uses the trimmed term, so blanks alone count as empty too. While a number is being typed, the length message is shown until enough characters are in, and it reads as guidance, not as an error. A 13 digit number passes through 10 characters on its way, so the other message may show for one keystroke. I accept that, because a delay timer would be a lot of machinery for a flicker.

The arithmetic has limits that I should not oversell. Modulo 10 with weights 1 and 3 misses a swap of neighbours that differ by 5: 978-0-306-40165-7 sums to 90 and passes although its 1 and 6 are exchanged. I also do not insist on a particular prefix for 13 digits, so some other product barcode could slip through. An empty hint thus means that nothing looks wrong, not that the number exists, and the dialog never claims more than that.

The layout has to make room. The term box ends at 85, the buttons start at 96, and the longer length message may wrap at a width of 300. I give the hint 28 pixels of height from 89, which should hold two lines in the default font, and move both buttons down by 26 to 122. The client height grows by the same 26, from 127 to 153, which keeps the margin of 8 below the buttons.

A test should pin down the hint for good and bad numbers of each of the three forms, for a lower-case x at the end, for an X elsewhere, and for an empty term. It should also switch the index with the text untouched: the mistyped ISBN has to lose its hint under Title and regain it under ISBN, which proves that both controls drive the label. Last, it should confirm that OK still closes the dialog on a flagged number and that Term returns the typed text with its hyphens.

@@ -1,7 +1,8 @@
 /*
  * Asks for a Z39.50 index and a search term for the named target, then exposes the choice through
  * Index and Term once the dialog closes. The dialog sends nothing itself; the target text only
- * labels the form.
+ * labels the form. A hint below the term points out an ISBN or ISSN that looks mistyped, but it
+ * never blocks the search or changes the term.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
 
 		private ComboBox m_IndexCombo = new ComboBox();
 		private TextBox m_TermText = new TextBox();
+		private Label m_HintLabel = new Label();
 		private Button m_OKButton = new Button();
 		private Button m_CancelButton = new Button();
 
@@ -65,23 +67,31 @@
 			m_TermText.Location = new Point(72, 65);
 			m_TermText.Size = new Size(300, 20);
 
+			m_HintLabel.Name = "HintLabel";
+			m_HintLabel.Location = new Point(72, 89);
+			// High enough for a hint that wraps to a second line.
+			m_HintLabel.Size = new Size(300, 28);
+			// The hint depends on both controls, so a change of either one refreshes it.
+			m_IndexCombo.SelectedIndexChanged += new EventHandler(UpdateHint);
+			m_TermText.TextChanged += new EventHandler(UpdateHint);
+
 			m_OKButton.Name = "OKButton";
 			m_OKButton.Text = "OK";
-			m_OKButton.Location = new Point(216, 96);
+			m_OKButton.Location = new Point(216, 122);
 			m_OKButton.Size = new Size(75, 23);
 			// Both buttons close the modal dialog by setting its DialogResult, without click
 			// handlers.
 			m_OKButton.DialogResult = DialogResult.OK;
 			m_CancelButton.Name = "CancelButton";
 			m_CancelButton.Text = "Cancel";
-			m_CancelButton.Location = new Point(297, 96);
+			m_CancelButton.Location = new Point(297, 122);
 			m_CancelButton.Size = new Size(75, 23);
 			m_CancelButton.DialogResult = DialogResult.Cancel;
 
 			AcceptButton = m_OKButton;
 			CancelButton = m_CancelButton;
-			ClientSize = new Size(380, 127);
-			Controls.AddRange(new Control[] { targetLabel, indexLabel, m_IndexCombo, termLabel, m_TermText, m_OKButton, m_CancelButton });
+			ClientSize = new Size(380, 153);
+			Controls.AddRange(new Control[] { targetLabel, indexLabel, m_IndexCombo, termLabel, m_TermText, m_HintLabel, m_OKButton, m_CancelButton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = false;
 			MaximizeBox = false;
@@ -110,5 +120,54 @@
 			// entry gives an empty string.
 			get { return m_TermText.Text.Trim(); }
 		}
+
+		private void UpdateHint(object sender, EventArgs e)
+		{
+			m_HintLabel.Text = GetHint(Index, Term);
+		}
+
+		/// <summary>
+		/// What looks wrong with the term for the given index, or an empty string. Only ISBN and
+		/// ISSN terms can be checked.
+		/// </summary>
+		private static string GetHint(Z3950Connection.UseAttribute eIndex, string sTerm)
+		{
+			bool bISBN = eIndex == Z3950Connection.UseAttribute.ISBN;
+			bool bISSN = eIndex == Z3950Connection.UseAttribute.ISSN;
+			if (sTerm.Length == 0 || (!bISBN && !bISSN))
+				return "";
+			// Hyphens and spaces only group the digits, and a final x means the same as X.
+			string sNumber = sTerm.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+			if (bISBN && sNumber.Length != 10 && sNumber.Length != 13)
+				return "An ISBN has 10 or 13 characters, not counting hyphens and spaces.";
+			if (bISSN && sNumber.Length != 8)
+				return "An ISSN has 8 characters, not counting hyphens and spaces.";
+			return HasValidCheckDigit(sNumber) ? "" : "This number is not valid and may be mistyped.";
+		}
+
+		/// <summary>
+		/// Checks an ISSN or an ISBN of either length, without hyphens. 13 digits are weighted 1 and
+		/// 3 in turn, modulo 10. The shorter numbers are weighted from their length down to 1,
+		/// modulo 11, and may end in X for 10.
+		/// </summary>
+		private static bool HasValidCheckDigit(string sNumber)
+		{
+			bool b13 = sNumber.Length == 13;
+			int nSum = 0;
+			for (int i = 0; i < sNumber.Length; i++)
+			{
+				char c = sNumber[i];
+				int nValue;
+				if (c >= '0' && c <= '9')
+					nValue = c - '0';
+				else if (c == 'X' && !b13 && i == sNumber.Length - 1)
+					nValue = 10;
+				else
+					return false;
+				int nWeight = b13 ? (i % 2 == 0 ? 1 : 3) : sNumber.Length - i;
+				nSum += nValue * nWeight;
+			}
+			return nSum % (b13 ? 10 : 11) == 0;
+		}
 	}
 }
